The data view's scanner tree depends on the order of the scanner list. A cascaded scanner appears only if its parent was listed before it. If the parent comes later, the cascaded scanner, its scale and everything below it silently disappear from the tree. The list order is not something the view controls, so a connected scanner can be missing for no visible reason. Each cascaded scanner should appear under its parent wherever the two sit in the list. Root order and sibling order should stay as they are, and results for lists already in parent-first order should not change.

CreateCascadedModel walks scannerList once, by index. An entry whose Scanner.ParentScannerID is zero or negative becomes a root. Any other entry is matched by a linear search over scannerNodes, comparing each node's Scanner.Id with the entry's ParentScannerID. scannerNodes holds only the scanner nodes built so far. If no node matches, the inner loop ends without a break and the entry is dropped. Its scale leaf is never built. Any scanner cascaded beneath it is dropped too, because the dropped entry never enters scannerNodes. The method's own summary says so: a cascaded scanner is attached only when its parent came earlier in scannerList. The tree is therefore correct only by luck of ordering.

One fix is to keep the single pass and, when no parent is found, park the entry and retry after the loop. That needs the whole node-building block a third time, or a large extraction of the two copies that already exist. Both copies set eight header visibilities and two tooltips, so this is a lot of churn in the part that decides how nodes look. I would rather leave the building code alone and feed it an order it can already handle. At the top of the method I reassign the parameter: scannerList = OrderParentsFirst(scannerList). The new private helper returns a fresh ObservableCollection<ScannerEx>. The caller's collection is not reordered, because the method only reassigns its own parameter.

The helper keeps a pending list copied from the input and an ordered output. On each step it takes the first pending entry that is either top level or has a parent already in the output, and moves it across. For the parent test it uses the same two expressions as the existing code: Scanner.ParentScannerID <= 0 for top level, and Scanner.Id compared with ParentScannerID for parent matching. Because it always takes the earliest placeable entry, a list that is already parent-first comes back in exactly the same order. Roots are always placeable, so they keep their relative order, and cascadedModels lists them as before. Siblings become placeable at the same moment, when their common parent is placed, and are then taken earliest first, so children keep their list order too. I considered a cheaper pass-based sweep and rejected it, because it can swap a sibling that sits before its parent with one that sits after.

Entries that never become placeable are appended at the end. These are entries whose parent id matches nothing, a scanner naming itself as parent, and loops of cascaded scanners. The main loop still finds no parent for them and drops them as it does today, so that case keeps its silent behaviour. The behaviour of the first match winning on duplicate ids is also kept. The earliest-placed scanner with a given id is the first one in scannerNodes, so the break still attaches the child once.

Cost: each step scans pending entries and, for each one, the output so far, so the worst case is cubic in the number of scanners. Scanner lists here are a handful of devices, and the build already does a quadratic parent search, so I accept this for the simpler code.

Take a list ordered B (Id 2, parent 1) then A (Id 1, top level). Today, i = 0 finds scannerNodes empty and drops B, and i = 1 makes A a root, so the tree is just A. With the reorder the list becomes A, B, and the tree is A > B. A second case: A (Id 1, root), C1 (parent 2), B (Id 2, parent 1), C2 (parent 2). Today that gives A > B > C2, and C1 is lost. The new order is A, B, C1, C2, giving A > B with B's children being its scale leaf, if it has one, then C1, then C2.

Some comments become false and need rewording. The file header says the scanner list is read once in order. The method summary says a late parent means the child is left out. Both should describe the reordering and say that only entries with no reachable parent are dropped. The comment in the else branch about later entries attaching under new nodes stays true.

A test should pin down several things. An out-of-order child is now attached. A parent-first list gives an identical tree. Sibling order survives when one sibling precedes its parent. An orphan, a self-parent and a two-scanner loop are each still absent. The caller's collection order is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree of scanner and scale nodes shown in the data view, where each node owns its own
  * DataViewScanner control with a header already set for that kind of node. CreateCascadedModel
- * reads scannerList once in order. A top-level scanner becomes a root, and a cascaded scanner is
- * hung under the matching scanner node it has already built. A scale is always a leaf under its
+ * first orders scannerList so every cascaded scanner follows its parent, then reads it once. A
+ * top-level scanner becomes a root, and a cascaded scanner is hung under the matching scanner
+ * node it has already built. A scale is always a leaf under its
  * scanner. Only the roots are returned, and the rest of the tree is reached through Children.
  */
 using System;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Builds a tree with one root per top-level scanner, where ParentScannerID &lt;= 0. A
-        /// cascaded scanner is attached only when its parent came earlier in scannerList; otherwise it is
-        /// left out without notice. Each scanner's scale becomes a leaf child of that scanner.
+        /// cascaded scanner is attached under its parent wherever that parent sits in scannerList. It
+        /// is left out without notice only when its parent, or one further up, is missing from the list
+        /// or the parents form a loop. Each scanner's scale becomes a leaf child of that scanner.
         /// </summary>
         public static List<CascadedModel> CreateCascadedModel(ObservableCollection<ScannerEx> scannerList, ObservableCollection<RSMScale> ScaleList)
         {
@@ -56,6 +58,10 @@
             List<CascadedModel> cascadedModels = new List<CascadedModel>();
             List<CascadedModel> scannerNodes = new List<CascadedModel>();
             ObservableCollection<RSMScale> tempScaleList = CreateLocalScaleList(ScaleList);
+
+            // Reordering first lets a cascaded scanner listed before its parent still be attached.
+            // A list already in parent-first order comes back unchanged.
+            scannerList = OrderParentsFirst(scannerList);
 
             for (int i = 0; i < scannerList.Count; i++)
             {
@@ -168,6 +174,47 @@
         }
 
         /// <summary>
+        /// Returns scannerList's entries in an order where every cascaded scanner comes after the
+        /// scanner it hangs from. The earliest placeable entry is always taken next, so roots and
+        /// siblings keep their relative order. Entries that never find a parent go last.
+        /// </summary>
+        private static ObservableCollection<ScannerEx> OrderParentsFirst(ObservableCollection<ScannerEx> scannerList)
+        {
+            ObservableCollection<ScannerEx> ordered = new ObservableCollection<ScannerEx>();
+            List<ScannerEx> pending = new List<ScannerEx>(scannerList);
+
+            while (pending.Count > 0)
+            {
+                int pick = -1;
+                for (int p = 0; p < pending.Count && pick < 0; p++)
+                {
+                    bool parentPlaced = pending[p].Scanner.ParentScannerID <= 0;
+                    for (int k = 0; k < ordered.Count && !parentPlaced; k++)
+                    {
+                        parentPlaced = ordered[k].Scanner.Id == pending[p].ParentScannerID;
+                    }
+                    if (parentPlaced)
+                    {
+                        pick = p;
+                    }
+                }
+                if (pick < 0)
+                {
+                    break;
+                }
+                ordered.Add(pending[pick]);
+                pending.RemoveAt(pick);
+            }
+
+            // What is left has no reachable parent; CreateCascadedModel still leaves these out.
+            foreach (ScannerEx scanner in pending)
+            {
+                ordered.Add(scanner);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns a new collection with ScaleList's entries in the same order. Adding to or
         /// removing from it leaves ScaleList's membership unchanged.
         /// </summary>
